The username registration page relies on the custom SRP login configuration even when the lookup says there is none, so an app without that configuration can fail while the page is being prepared. Registration should still work there, with the email not hidden, because hiding it is only an optional customisation.

PrepareContent calls CustomConfiguration.TryGetCustomConfiguration and drops its boolean result, then reads HideEmail from the out value straight away. The existing comment even says so. By the usual Try convention, a false result means the out value holds nothing meaningful, most likely null if SRPLoginCustomConfigurationData is a class. The GetValueOrDefault call only covers a configuration that exists but leaves HideEmail unset; it does nothing for a missing configuration. In that case the read of HideEmail probably throws, and _navigateToPasswordWithUsername, which is assigned afterwards, never gets its value either.

I want the lookup result to decide. When it is true, _hideEmail comes from HideEmail exactly as now. When it is false, _hideEmail becomes false, the same answer an unset HideEmail already gives, so the two ways of not asking for a hidden email agree. A null-conditional access on the out value would be shorter, but it ignores what the method reports, and it only compiles if the type is a reference type, which I would have to check. Branching on the result works either way.

The false branch has to assign the field rather than skip it. The comment on the visibility flag points out that PrepareContent recomputes its state each time, so leaving _hideEmail alone could keep a true from an earlier run after the configuration is gone. The header comment also needs to change, since it describes the configuration as always taking part and ties it to the password page decision, which in fact depends only on Visibility.

With a lookup that returns false and a null out value, and Visibility equal to BeforePassword, the present lines throw on HideEmail; the new ones set _hideEmail to false and go on to set _navigateToPasswordWithUsername to true. With a lookup that returns true and HideEmail true, both give _hideEmail true. A test should pin down the missing configuration, HideEmail unset, and a second preparation without a configuration after one that hid the email.

@@ -1,8 +1,8 @@
 /*
  * The registration page for choosing a username. SetContent stores RegistrationUsernamePageData,
- * and PrepareContent combines it with the custom SRP login configuration to decide whether the
- * email is hidden and whether the flow continues to the password page. Each appearance refreshes
- * the enabled state of the next button.
+ * and PrepareContent derives from it whether the flow continues to the password page. The custom
+ * SRP login configuration is optional and decides whether the email is hidden; without it the
+ * email is not hidden. Each appearance refreshes the enabled state of the next button.
  */
 using System;
 
@@ -65,11 +65,18 @@
         /// <inheritdoc/>
         public void PrepareContent()
         {
-            // The boolean result of TryGetCustomConfiguration is not checked; the out value is
-            // used directly.
-            CustomConfiguration.TryGetCustomConfiguration(out SRPLoginCustomConfigurationData srpLoginCustomConfigurationData);
-            // HideEmail is a nullable bool, so an unset value becomes false.
-            _hideEmail = srpLoginCustomConfigurationData.HideEmail.GetValueOrDefault();
+            if (CustomConfiguration.TryGetCustomConfiguration(out SRPLoginCustomConfigurationData srpLoginCustomConfigurationData))
+            {
+                // HideEmail is a nullable bool, so an unset value becomes false.
+                _hideEmail = srpLoginCustomConfigurationData.HideEmail.GetValueOrDefault();
+            }
+            else
+            {
+                // No custom configuration: same result as an unset HideEmail. Assigned explicitly
+                // so that a value from an earlier call does not survive.
+                _hideEmail = false;
+            }
+
             // This flag is recomputed each time, so new data with a different Visibility can
             // switch it back to false.
             _navigateToPasswordWithUsername = _registrationUsernamePageData.Visibility == RegistrationUsernamePageVisibility.BeforePassword;
